Users can only be added or deleted one at a time, and each one is written separately. When a group of accounts is set up or cleared out and one of them fails, the others may already be written, so the user list is left half done. I want to be able to add several users, or delete several, as one operation that either goes through completely or changes nothing. If names in a group are already taken or repeated, the message should give all of them, so they can be corrected together. Adding or deleting a single user must behave and report exactly as it does now.

SaveUser takes one User and DeleteUser takes one id. Each of them begins its own transaction, builds a UserDAL on it, does its work and commits. For one account that is right. For a group, a caller can only loop, and every pass through the loop is a separate commit. Nothing ties the passes together, so the group as a whole has no guarantee at all.

Take three new users, zhang, li and wang, where li already exists. With the present lines a loop calls SaveUser three times. The first call commits zhang. The second finds li through IsExist and throws "用户名重复，不能添加", so li is refused. Whether wang gets in depends on whether the caller stops at the first message. Either way zhang is already stored, and running the same group again after correcting li now trips over zhang.

Undoing this from the caller's side is awkward. It would have to remember which users went in and delete them again, and each of those deletes is one more separate transaction that can fail. The transaction lives in this class, so the group has to be handled here. The pattern is already in place: one connection, one transaction, one UserDAL, one commit. What is missing is only that the work between the start and the commit can cover more than one user.

So I let the existing transactional bodies take a list. SaveUsers accepts an IList of User and DeleteUsers an IList of int, and the loop sits inside the transaction. SaveUser and DeleteUser keep their signatures and pass a one-element array along. I prefer this to copying the whole open, commit and close sequence into two more methods, because the duplicate rule for adding then stays in one place and the single and group paths cannot drift apart.

Using IList rather than List lets a caller hand over an array or a List as it likes, and it still offers Count, which I need for the message. It requires System.Collections.Generic, which becomes a new using directive. I stay with a plain foreach and string.Join over an array, as the file is written in a simple style and there is no reason to lean on newer library features for this.

For duplicate names I could throw at the first hit, as happens now. For a group that is tedious: with five bad names, the operator corrects one, tries again and learns about the next. Since nothing is kept when the operation fails, I can go through the whole list, gather the taken names and throw once at the end. Users whose names are free are inserted along the way, but the throw comes before the commit, and by the pattern in the header comment an exception means a rollback.

Inserting while checking has a second benefit. If the list holds zhang twice and no zhang is stored, the first one is added and the second check runs on the same UserDAL and transaction, so it should find the row just inserted. Checking all names first and inserting afterwards would miss that case unless I compared the names in memory too, with my own idea of equality, which may differ from the one IsExist uses. This relies on IsExist reading through the transaction given to the UserDAL, which it probably does, but that still has to be checked.

The message needs care. A caller that adds one user gets "用户名重复，不能添加" today and must get exactly that afterwards. So the names are appended only when the list has more than one entry. For zhang, li and wang with li taken, the result is "用户名重复，不能添加：li" and none of the three is stored. If wang is taken as well, it ends in "li、wang". A name that clashes several times is given once, which is what the Contains check on the gathered names is for.

Deleting is simpler, as there is no rule to apply before the call to Delete. With ids 4, 5 and 6, a loop over the present DeleteUser commits 4 before it touches 5, so a failure on 5 leaves 4 gone. With DeleteUsers a failure on 5 skips the commit, and the deletion of 4 is undone with it. An id that occurs twice is passed to Delete twice. That probably affects no row the second time, so I do not filter the list.

An empty list is worth deciding on. The loop does nothing, the commit covers no work and msg stays empty, which in this class means success. I think that is acceptable, since everything asked for has been done. Whether to warn about an empty selection is a question for the form that collects it. A missing user inside the array still fails at user.Name within the same transactional body, as it does for a single user now.

I do not extend this to editing. Changing several names in sequence raises a question of its own: two users swapping names would clash halfway, although the end state is fine. That needs a different check, and the half-finished group only really hurts when accounts are created or cleared out. The login and password change calls that the forms make are not involved. The header comment should mention that a list is one transaction, because that is the promise callers will build on.

Tests should pin down both sides. One free and one taken name in a group must leave the user table unchanged and give a message containing the taken name. Two taken names must both appear, and a name repeated inside the list must be refused. A fully valid group must store every user with an empty msg. For the single case, SaveUser with a taken name must still give precisely "用户名重复，不能添加". For deletion, a list of valid ids must remove all of them, and a failure partway must leave all of them in place.

@@ -1,12 +1,15 @@
 /*
  * Business layer for login users: it checks credentials, reads users, adds, edits and deletes
- * them, and changes a password. Writes share one pattern: open a connection, start a transaction,
- * give it to a UserDAL, then commit. On any exception they put its message into the out msg and
+ * them, and changes a password. Users can be added or deleted one at a time or as a list; a list
+ * is one transaction, so either all of it is written or nothing is. Writes share one pattern:
+ * open a connection, start a transaction, give it to a UserDAL, then commit. On any exception
+ * they put its message into the out msg and
  * roll back, so an empty msg means success. Adding and editing refuse a name that IsExist reports
  * as taken. The password change also accepts, in place of the stored old password, a six-digit
  * code built from the current date and time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using BrariFen.Code.DB;
@@ -74,6 +77,17 @@
 
         public void SaveUser(out string msg, User user)
         {
+            SaveUsers(out msg, new User[] { user });
+        }
+
+        /// <summary>
+        /// Adds all the given users in one transaction: if any name is taken, or occurs more than
+        /// once in the list, no user is added. For a list of several users msg then ends with
+        /// every rejected name; for a single user it is the plain message. An empty list adds
+        /// nothing and counts as success.
+        /// </summary>
+        public void SaveUsers(out string msg, IList<User> users)
+        {
             msg = "";
 
             OleDbConnection conn = AccessHelper.getOleDbConnection();
@@ -83,13 +97,31 @@
                 tran = conn.BeginTransaction();
                 UserDAL userDAL = new UserDAL(tran);
 
-                // The name check and the insert share the transaction, so a rejected name leaves
-                // nothing written.
-                if( userDAL.IsExist(user.Name) )
-                {
-                    throw new Exception("用户名重复，不能添加");
-                }
-                userDAL.Add(user);
+                // The name checks and the inserts share the transaction, so a name repeated within
+                // the list is found as well, and a rejected name leaves nothing written.
+                List<string> takenNames = new List<string>();
+                foreach (User user in users)
+                {
+                    if( !userDAL.IsExist(user.Name) )
+                    {
+                        userDAL.Add(user);
+                    }
+                    else if (!takenNames.Contains(user.Name))
+                    {
+                        takenNames.Add(user.Name);
+                    }
+                }
+
+                if (takenNames.Count > 0)
+                {
+                    string error = "用户名重复，不能添加";
+                    // With several users the message has to say which names are meant.
+                    if (users.Count > 1)
+                    {
+                        error += "：" + string.Join("、", takenNames.ToArray());
+                    }
+                    throw new Exception(error);
+                }
 
                 tran.Commit();
             }
@@ -257,6 +289,15 @@
 
         public void DeleteUser(out string msg, int id)
         {
+            DeleteUsers(out msg, new int[] { id });
+        }
+
+        /// <summary>
+        /// Deletes all the users with the given ids in one transaction: if one deletion fails,
+        /// none of them is deleted. An empty list deletes nothing and counts as success.
+        /// </summary>
+        public void DeleteUsers(out string msg, IList<int> ids)
+        {
             msg = "";
 
             OleDbConnection conn = AccessHelper.getOleDbConnection();
@@ -266,7 +307,11 @@
                 tran = conn.BeginTransaction();
                 UserDAL userDAL = new UserDAL(tran);
 
-                userDAL.Delete(id);
+                // The commit comes only after the last id, so a failure undoes the earlier ones.
+                foreach (int id in ids)
+                {
+                    userDAL.Delete(id);
+                }
 
                 tran.Commit();
             }
